A value's presentation is only a list of strings, so whoever shows it cannot tell a keyword, number or quoted string from plain text, nor an "unreachable" message from a real value that reads the same. Let each piece carry what sort of text it is, let presentation builders say so, and mark unreachable messages as errors. Consumers must be able to ask this of any presentation; those that don't say count as plain text. Existing callers and implementers must keep compiling and see the same text. A finished presentation, and any list of pieces taken from a builder, must no longer change when that builder is used further.

Today the text of a value travels as bare strings. The builder keeps a list of strings, its only adding method is Default, documented as adding plain text, and SimplePresentation hands the same strings on through Parts. Splitting the text into pieces suggests that pieces are meant to differ, yet nothing records how. A view that wants to colour a number or dim a keyword would have to guess from the characters.

The sharpest case is CreateUnreachableError. It puts a message where the value would be and sets NoChildren and ReadOnly with a null type. Take the message "Not available". The result has Parts of one string, "Not available". A successful presentation built with Default("Not available"), the same two flags and no type is identical in every property. Those flags describe what can be done with a node, not whether reading it failed, so they are no substitute for saying that the text is an error.

So I want a kind on each piece: default, keyword, number, string and error. A small record holding the text and its kind fits, since the file already declares a positional record for keys. I keep the set short on purpose. These are distinctions a value's text commonly needs, and each one has a producer: four through the builder, and the error kind through the unreachable factory.

The obvious route is to change the element type of Parts on IValuePresentation, but that breaks every reader of those strings. Adding a member to that interface breaks every other implementer, and presenters return the interface, so there probably are some. A default interface member would need runtime support that I can't take for granted here. A second interface that extends the first and adds the pieces with their kinds leaves both groups alone.

That leaves the consumer, who usually holds a plain IValuePresentation. Having each view test for the richer interface and invent its own fallback would spread the same decision around. One extension method can do it: if the presentation knows its kinds, return them, otherwise wrap each string as a default piece. Calling plain text plain is the honest answer there, because such a presentation has not said anything more.

On the builder, I prefer named methods next to Default over one public method taking a kind. They chain the same way and read the same way at the call site. All of them go through a private method that stores the text and the kind together, so the two cannot drift apart as two parallel lists could. The type variables code that calls New().Default(typeString) still compiles, and its piece keeps the default kind, which is right until someone chooses otherwise.

For an ordinary input, suppose a presenter wants "Count = 3". Now it can only write Default("Count = ") and Default("3"), which gives Parts "Count = " and "3" and nothing else. With the new methods it writes Default("Count = ") and then Number("3"). Parts is still "Count = " and "3", ToString still gives "Count = 3", and the richer list says that the second piece is a number.

There is also an aliasing weakness that this work has to settle. CreateSuccess passes the builder's own list into the presentation. Build with Default("a"), create the presentation, then call Default("b") on the same builder: the finished presentation now reads "ab". With two views of the same pieces, the plain strings and the pieces with kinds, a shared list would be worse, because one view could move while the other stood still. I therefore have the builder hand out copies, and the same sequence leaves the presentation reading "a".

Copying has one visible consequence on the builder itself: a list obtained from its Parts no longer grows as more text is added. Anyone who wants the later pieces asks again. The type variables code makes its presentation straight from a chained builder, so it gets what it gets today. Whether anything else holds on to that list still has to be checked, but relying on it seems unlikely. The cost is a small array per read, and CreateSuccess reads the builder once.

SimplePresentation then takes the pieces with their kinds in its private constructor and derives Parts from them once. Both lists have the same length and order by construction, and ToString can go on joining Parts. EmptyPresentation passes an empty array, so both lists are empty. The unreachable factory passes one error piece and keeps its flags and null type, so the unreachable frame presenter gets the same text with the extra mark. A null text, though the annotations forbid it, still joins as nothing.

Tests should pin that the builder keeps order and kinds across mixed calls, and that Parts and ToString give the same text as before for plain input. An unreachable message should yield exactly one error piece with its flags unchanged, and a default piece with the same text should be distinguishable from it. A hand-written IValuePresentation that knows nothing of kinds should come back from the extension method as default pieces in order. Lastly, continuing to use a builder after CreateSuccess must leave both lists of the finished presentation alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Mono.Debugging.Backend.Values.ValueReferences;
 using Mono.Debugging.MetadataLite.API;
@@ -41,10 +42,40 @@
     [CanBeNull] IMetadataTypeLite Type { get; }
   }
 
+  /// <summary>What sort of text a piece of a presentation is.</summary>
+  public enum PresentationPartKind
+  {
+    Default,
+    Keyword,
+    Number,
+    String,
+    Error
+  }
+
+  /// <summary>A piece of a presentation's text together with its kind.</summary>
+  public sealed record PresentationPart(string Text, PresentationPartKind Kind);
+
+  /// <summary>A presentation that knows the kind of each of its pieces.</summary>
+  public interface IStyledValuePresentation : IValuePresentation
+  {
+    /// <summary>The same pieces as in <see cref="IValuePresentation.Parts"/>, in the same order, with their kinds.</summary>
+    [NotNull] IReadOnlyList<PresentationPart> StyledParts { get; }
+  }
+
+  public static class StyledPresentationExtensions
+  {
+    /// <summary>The pieces with their kinds; all are plain text where the presentation does not know the kinds.</summary>
+    [NotNull]
+    public static IReadOnlyList<PresentationPart> GetStyledParts([NotNull] this IValuePresentation presentation) =>
+      presentation is IStyledValuePresentation styled
+        ? styled.StyledParts
+        : presentation.Parts.Select(text => new PresentationPart(text, PresentationPartKind.Default)).ToArray();
+  }
+
   /// <summary>Builds the text of a value's presentation piece by piece.</summary>
   public sealed class PresentationBuilder
   {
-    private readonly List<string> myParts = new();
+    private readonly List<PresentationPart> myParts = new();
 
     private PresentationBuilder()
     {
@@ -54,40 +85,58 @@
 
     /// <summary>Adds plain text.</summary>
     [NotNull]
-    public PresentationBuilder Default([NotNull] string text)
+    public PresentationBuilder Default([NotNull] string text) => Add(text, PresentationPartKind.Default);
+
+    /// <summary>Adds a word of the language, as true or null.</summary>
+    [NotNull] public PresentationBuilder Keyword([NotNull] string text) => Add(text, PresentationPartKind.Keyword);
+
+    /// <summary>Adds the text of a number.</summary>
+    [NotNull] public PresentationBuilder Number([NotNull] string text) => Add(text, PresentationPartKind.Number);
+
+    /// <summary>Adds the text of a string or a character, as it is to be shown.</summary>
+    [NotNull] public PresentationBuilder String([NotNull] string text) => Add(text, PresentationPartKind.String);
+
+    private PresentationBuilder Add(string text, PresentationPartKind kind)
     {
-      myParts.Add(text);
+      myParts.Add(new PresentationPart(text, kind));
       return this;
     }
 
-    [NotNull] public IReadOnlyList<string> Parts => myParts;
+    /// <summary>The text of the pieces added so far; later additions do not change the returned list.</summary>
+    [NotNull] public IReadOnlyList<string> Parts => myParts.Select(part => part.Text).ToArray();
 
-    public override string ToString() => string.Concat(myParts);
+    /// <summary>The pieces added so far with their kinds; later additions do not change the returned list.</summary>
+    [NotNull] public IReadOnlyList<PresentationPart> StyledParts => myParts.ToArray();
+
+    public override string ToString() => string.Concat(Parts);
   }
 
   /// <summary>A value's presentation known up front.</summary>
-  public sealed class SimplePresentation : IValuePresentation
+  public sealed class SimplePresentation : IStyledValuePresentation
   {
     /// <summary>Shows nothing (for a node without a value of its own, as a group).</summary>
-    [NotNull] public static readonly SimplePresentation EmptyPresentation = new(new string[0], ValueFlags.None, null);
+    [NotNull] public static readonly SimplePresentation EmptyPresentation = new(new PresentationPart[0], ValueFlags.None, null);
 
-    private SimplePresentation(IReadOnlyList<string> parts, ValueFlags flags, IMetadataTypeLite type)
+    private SimplePresentation(IReadOnlyList<PresentationPart> styledParts, ValueFlags flags, IMetadataTypeLite type)
     {
-      Parts = parts;
+      StyledParts = styledParts;
+      Parts = styledParts.Select(part => part.Text).ToArray();
       Flags = flags;
       Type = type;
     }
 
     [NotNull]
     public static SimplePresentation CreateSuccess([NotNull] PresentationBuilder builder, ValueFlags flags, [CanBeNull] IMetadataTypeLite type) =>
-      new(builder.Parts, flags, type);
+      new(builder.StyledParts, flags, type);
 
-    /// <summary>A value that cannot be read where it stands: the message in its place, with nothing to expand or write.</summary>
+    /// <summary>A value that cannot be read where it stands: the message in its place, marked as an error, with nothing to expand or write.</summary>
     [NotNull]
     public static SimplePresentation CreateUnreachableError([NotNull] string message) =>
-      new(new[] { message }, ValueFlags.NoChildren | ValueFlags.ReadOnly, null);
+      new(new[] { new PresentationPart(message, PresentationPartKind.Error) }, ValueFlags.NoChildren | ValueFlags.ReadOnly, null);
 
     public IReadOnlyList<string> Parts { get; }
+
+    public IReadOnlyList<PresentationPart> StyledParts { get; }
 
     public ValueFlags Flags { get; }
 
